On the ADCJOB form, the link between an object name and the text tag it fills is buried in a run of eleven nearly identical branches inside command handling. Supporting another object means copying a block and changing the name in two places, and a slip there sends text to the wrong field with no warning. I want the supported objects and their tags to read as one compact list, apart from the command parsing, so the set can be checked at a glance and extended with one line. What every command does today must stay exactly the same.

When a "bD" command arrives, the present code walks a chain of `if`/`else` blocks that compare `curObject` with "Stage", "Amount", "Sabs" and so on down to "SU3". Each block does the same thing, which is to assign `words[1]` to the `Value` of a tag under `Globals.Tags`. Only two things vary between blocks: the name compared and the tag assigned. That is data, but it is written as control flow and spread over thirty-three lines in the middle of command parsing.

The cost shows when the set has to grow or be checked. A new object needs another three-line block with its name typed once in the comparison and once in the tag. If someone copies the "DU1" block and updates only the comparison, it compiles and quietly writes into `ADCJOB_DU1_Text`. The same pair of names side by side on one line makes such a mismatch much easier to spot, so I want one line per object.

I make the mapping a private static dictionary, `textWriters`, from object name to `Action<string>`. Each entry is a small lambda that assigns its argument to one tag. Storing the tag objects themselves would look more direct, but I would have to name their type and would fix the references when the class is initialised. With lambdas, `Globals.Tags` is read only when a write actually happens, which is when the branches read it too. The assignment also keeps its present form, so whatever conversion from string to the tag's `Value` applies now still applies.

The alternative closest to the present code is a nested `switch` on `curObject`. It would be shorter than the chain, but it would still mix the list of objects with command handling and repeat an assignment and a `break` for each one. Building the tag name from "ADCJOB_", the object name and "_Text" is tempting as well, since all eleven follow that pattern. That would need a lookup by string at run time, and a mistyped name would no longer be caught by the compiler, so I keep the tag references explicit.

The one real trap in moving to a dictionary is a missing selection. `curObject` comes from the base class and may well be null until the first "a" command. Comparing null with "Stage" is simply false, so today the whole chain falls through and nothing happens. `TryGetValue` with a null key throws an `ArgumentNullException` instead. I therefore put the lookup in a small helper, `WriteObjectText`, which checks for null first and calls the writer only when an entry is found. An unknown name ends in the same silence as before.

Matching has to stay exact as well. The `==` comparison on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys, so no special comparer is needed. Take `curObject` as "Amount" and the words "bD" and "12.5". The present chain fails on "Stage", matches "Amount" and sets `ADCJOB_Amount_Text` to "12.5"; the new lookup finds the "Amount" entry and sets the same tag to the same text. With `curObject` as "amount", both forms leave every tag alone.

The padding of a bare "bD" stays ahead of the write, and it still matters because `words[1]` is read when the helper is called. With `curObject` as "End" and only the word "bD", the list gains an empty word and `ADCJOB_End_Text` becomes an empty string, both now and afterwards. One difference is worth knowing for later maintenance: a name entered twice in the table makes its initialiser throw when the class is first used, whereas a second identical branch in the chain would simply never be reached. I think the loud failure is better.

A few things around this have to follow. `Action<string>` needs `using System;`. The comment about a name with "no branch here" stops being true, so the matching rule moves to the table and the do-nothing rule to the helper, and the opening description points to the table. The lambdas sit in a static initialiser, so `Globals.Tags` must be reachable without a form instance; the way it is written suggests that it probably is, but a build has to confirm it. The form factory creates this class with `new Form_AdcJob()`, and the parameterless constructor is untouched.

A test should go through all eleven names, select each one, send a distinct text and check that only the matching tag changes, since a swapped pair is the likeliest mistake in this kind of move. It should also cover a bare "bD" blanking the selected field, a wrongly cased name changing nothing, and "bD" with `curObject` still null returning without an exception. That last case is the one a careless version of the lookup would break.

@@ -2,10 +2,12 @@
  * Handles text commands for the "ADCJOB" form by splitting each one into words and acting on the
  * first word. An "a" command stores an object name in curObject, which comes from the base class
  * and keeps its value across calls. A later "bD" command then writes its value into that object's
- * text tag. First words not listed in the switch are ignored.
+ * text tag. The textWriters table lists the known objects and the tag each one fills. First words
+ * not listed in the switch are ignored.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
+		using System;
 		using System.Collections.Generic;
 		using System.Windows.Forms;
 		using Peldevio.ApplicationFramework.Common;
@@ -17,6 +19,23 @@
 		
 		public class Form_AdcJob : AbstractForm
 		{
+				// One entry per object that "bD" can fill. Names match exactly and case-sensitively.
+				// The tag is looked up only when its writer runs, not when this table is built.
+				private static readonly Dictionary<string, Action<string>> textWriters = new Dictionary<string, Action<string>>
+				{
+					{ "Stage", text => Globals.Tags.ADCJOB_Stage_Text.Value = text },
+					{ "Amount", text => Globals.Tags.ADCJOB_Amount_Text.Value = text },
+					{ "Sabs", text => Globals.Tags.ADCJOB_Sabs_Text.Value = text },
+					{ "Sbd", text => Globals.Tags.ADCJOB_Sbd_Text.Value = text },
+					{ "Fsg", text => Globals.Tags.ADCJOB_Fsg_Text.Value = text },
+					{ "Start", text => Globals.Tags.ADCJOB_Start_Text.Value = text },
+					{ "End", text => Globals.Tags.ADCJOB_End_Text.Value = text },
+					{ "DU1", text => Globals.Tags.ADCJOB_DU1_Text.Value = text },
+					{ "DU2", text => Globals.Tags.ADCJOB_DU2_Text.Value = text },
+					{ "FU1", text => Globals.Tags.ADCJOB_FU1_Text.Value = text },
+					{ "SU3", text => Globals.Tags.ADCJOB_SU3_Text.Value = text }
+				};
+
 				public Form_AdcJob()
 			: base("ADCJOB")
 				{
@@ -42,44 +61,17 @@
 					// A bare "bD" is padded with an empty word, so it blanks the selected object's
 					// text instead of throwing on words[1].
 					if (words.Count==1) words.Add("");
-					// Names are compared exactly and case-sensitively. A selected name with no
-					// branch here makes "bD" do nothing.
-					if (curObject=="Stage") {
-    					Globals.Tags.ADCJOB_Stage_Text.Value = words[1];
-					} else 
-					if (curObject=="Amount") {
-    					Globals.Tags.ADCJOB_Amount_Text.Value = words[1];
-					} else
-					if (curObject=="Sabs") {
-    					Globals.Tags.ADCJOB_Sabs_Text.Value = words[1];
-					} else
-					if (curObject=="Sbd") {
-    					Globals.Tags.ADCJOB_Sbd_Text.Value = words[1];
-					} else
-					if (curObject=="Fsg") {
-    					Globals.Tags.ADCJOB_Fsg_Text.Value = words[1];
-					} else
-					if (curObject=="Start") {
-    					Globals.Tags.ADCJOB_Start_Text.Value = words[1];
-					} else
-					if (curObject=="End") {
-    					Globals.Tags.ADCJOB_End_Text.Value = words[1];
-					} else
-					if (curObject=="DU1") {
-    					Globals.Tags.ADCJOB_DU1_Text.Value = words[1];
-					} else
-					if (curObject=="DU2") {
-    					Globals.Tags.ADCJOB_DU2_Text.Value = words[1];
-					} else
-					if (curObject=="FU1") {
-    					Globals.Tags.ADCJOB_FU1_Text.Value = words[1];
-					} else
-					if (curObject=="SU3") {
-    					Globals.Tags.ADCJOB_SU3_Text.Value = words[1];
-					}
+					WriteObjectText(curObject, words[1]);
 					break;
 			}
 		}
 
+		// Does nothing when no object is selected yet or its name has no entry in textWriters.
+		private static void WriteObjectText(string objectName, string text)
+		{
+			Action<string> writer;
+			if (objectName != null && textWriters.TryGetValue(objectName, out writer)) writer(text);
+		}
+
 	}
 }
